A gas channel carries a concentration, a full scale, a unit and a DecimalPoint, but it does nothing with them beyond storing them. Every consumer that wants to show a reading has to round it to the channel's decimal places, attach the unit and decide for itself whether the reading is over range. That logic is easy to get wrong, for example by formatting with the server's culture or by dividing by a zero full scale. The channel should present its own reading consistently, with the decimal places it declares and the unit it carries. It should also report over-range and percent-of-full-scale without changing the stored values or the serialized contract.

Today the class is a plain data contract. Each private field sits behind a [DataMember] property whose getter and setter only pass the value through. GasConc and FullScale are floats with no relation enforced between them, and the comment above those fields says so outright: a concentration above full scale is stored as given. DecimalPoint is a byte that states how many digits a reading should show, yet nothing in the class uses it. Unit is a free string that also goes unused. Whoever displays the value has to combine these four fields correctly.

That combination is exactly the job of this type. It describes one sensor channel, and rounding, unit and range are properties of that channel, not of whatever screen or upload handler happens to show it. Leaving it to callers means each caller needs its own decision about culture, about a DecimalPoint that makes no sense, about a zero full scale, and about NaN. Those decisions would drift apart.

The wire format must not move. The class is a [DataContract], and the realtime upload path and the device cache probably serialize it. Everything I add is therefore a read-only property or a method with no [DataMember] attribute. DataContractSerializer is opt-in, so such members are left out of the serialized shape. A read-only property could not round-trip in any case, because it has no setter. All existing setters and getters stay exactly as they are. GasManager's new GasInfoConfig() and the GasID, IsStandBy, IsFault and overdue checks in the upload handler compile and behave as before.

For range, I add three computed properties. HasValidFullScale is true when m_fltFullScale > 0 and it is not infinite. NaN fails the > 0 comparison on its own, so it needs no separate test. IsOverRange is HasValidFullScale && m_fltGasConc > m_fltFullScale. The comparison is strict, so a reading exactly at full scale is not over range. PercentOfFullScale returns m_fltGasConc / m_fltFullScale * 100f when the full scale is valid and 0f otherwise. I deliberately do not clamp it, so an over-range channel reports more than 100 and a caller can tell how far over it is.

I considered clamping GasConc in its setter so it can never exceed FullScale. The code rules that out. The setter would then depend on the order in which the two properties are assigned, which is fatal during deserialization, because the serializer sets members in its own order. It would also throw away a real sensor value. The existing comment already records the decision to store what is given, so the new members report the condition and leave the data alone. I extend that comment to say so.

I also considered a nullable float for PercentOfFullScale, so that "no valid full scale" differs from 0 percent. HasValidFullScale already answers that question, and a plain float is easier to bind and compare. So the property returns 0 in that case, its documentation says so, and callers who care check HasValidFullScale first.

Formatting goes into one private helper, FormatReading(float). It takes the digit count from m_bytDecimalPoint, capped by a new constant MaxDisplayDecimalPoint set to 6. A byte allows up to 255, but a float carries only about seven significant digits, so anything past six decimals is noise. The cap also keeps the format string sane. The helper widens the float to double and formats it with "F" plus the digit count under CultureInfo.InvariantCulture. The invariant culture matters because these strings probably leave the process, and a comma decimal separator from a server locale would corrupt them. That needs a using System.Globalization, which is one of the changes.

NaN and infinities skip the "F" path and come back as their invariant string form, so the helper never produces something like a run of digits for a broken reading. A negative concentration, which sensors can report from zero drift, is formatted as is. I do not hide it, for the same reason I do not clamp the over-range case.

On top of the helper I add three public methods. GetDisplayGasConc and GetDisplayFullScale return the formatted number alone. GetDisplayReading returns the formatted concentration followed by a space and m_strUnit, or the bare number when the unit is null or empty, so no trailing space appears. I use methods rather than properties for these three because they produce derived text and are not part of the channel's state. That also keeps any reflection-based serializer that walks public properties from picking them up.

I document DecimalPoint and Unit where they are declared. From those properties a reader sees that the display methods use DecimalPoint as the number of digits after the point, capped at the constant, and that GetDisplayReading appends Unit. I also extend the header comment so it no longer describes the class as pure storage.

Some worked values. With GasConc 12.345f, DecimalPoint 1 and Unit "ppm", the current code offers only the raw float, and a caller that calls ToString on it gets whatever the float prints in the server culture. The new GetDisplayReading returns "12.3 ppm". The double value of 12.345f is about 12.3450002670288, which rounds to one decimal as 12.3. With DecimalPoint 0 the same channel gives "12 ppm". With DecimalPoint 200 the cap applies and GetDisplayGasConc returns "12.345000". With FullScale 100 and GasConc 120, nothing today flags anything. Under the new lines IsOverRange is true and PercentOfFullScale is 120.00000763 rather than exactly 120, because 120f / 100f rounds to 1.2f and multiplying that by 100f in float precision rounds up past 120. With FullScale 0 and GasConc 5, HasValidFullScale is false, IsOverRange is false, PercentOfFullScale is 0, and there is no division by zero.

Tests should pin down several cases. The exact invariant output for a few DecimalPoint values, including 0 and a value above the cap. Unit handling when the unit is null, empty or present. The boundary where GasConc equals FullScale, which is not over range. Zero, negative, NaN and infinite full scales, which give 0 percent and no over-range. NaN concentration text. And a serialization round-trip showing that the serialized members are unchanged and that the computed members neither appear in nor break deserialization.

Nothing else in the program has to change. The upload handler could later adopt GetDisplayReading, but that is a separate step, and its current comparisons on GasID and the state flags are untouched.

@@ -3,10 +3,13 @@
  * current concentration, a sensor-states string, a byte DecimalPoint, and standby, fault and
  * overdue flags. It is the element type of DeviceCache.GasInfoConfigList and the GasInfo held by
  * SensorConfig. DeviceConfig.GetGasInfoConfig finds an entry by comparing its GasID.
+ * It also presents its own reading: the concentration rounded to DecimalPoint digits with its unit,
+ * and whether that concentration is over full scale. These derived members are not serialized.
  */
 using System;
 using System.Web;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace com.honeywell.guardian.LocationDataService
 {
@@ -14,6 +17,12 @@
     public class GasInfoConfig
     {
         /// <summary>
+        /// Largest number of digits after the decimal point used when formatting readings. A float
+        /// carries only about seven significant digits, so a larger DecimalPoint adds nothing real.
+        /// </summary>
+        private const int MaxDisplayDecimalPoint = 6;
+
+        /// <summary>
         /// GasID is a byte, so it ranges from 0 to 255. GetGasInfoConfig matches on it, so IDs from
         /// wider types such as AlarmOrigin's uint must fall in this range to match.
         /// </summary>
@@ -23,7 +32,8 @@
         private string m_strUnit;
         /// <summary>
         /// FullScale and GasConc are separate floats with no check between them, so a concentration
-        /// above full scale is stored as given.
+        /// above full scale is stored as given. IsOverRange and PercentOfFullScale report that case
+        /// without altering the stored values.
         /// </summary>
         private float m_fltFullScale;
         private float m_fltGasConc;
@@ -55,6 +65,9 @@
             set { m_strTrgtGasName = value; }
         }
 
+        /// <summary>
+        /// Unit of the concentration; GetDisplayReading appends it after the formatted value.
+        /// </summary>
         [DataMember]
         public string Unit
         {
@@ -76,6 +89,39 @@
             set { m_fltGasConc = value; }
         }
 
+        /// <summary>
+        /// True when FullScale is a usable range limit, that is a finite value above zero.
+        /// </summary>
+        public bool HasValidFullScale
+        {
+            get { return m_fltFullScale > 0 && !float.IsInfinity(m_fltFullScale); }
+        }
+
+        /// <summary>
+        /// True when the stored concentration is above a valid full scale. The stored values are
+        /// left as they are.
+        /// </summary>
+        public bool IsOverRange
+        {
+            get { return HasValidFullScale && m_fltGasConc > m_fltFullScale; }
+        }
+
+        /// <summary>
+        /// The concentration as a percentage of full scale, not clamped, so an over-range reading
+        /// gives more than 100. Returns 0 when full scale is not valid.
+        /// </summary>
+        public float PercentOfFullScale
+        {
+            get
+            {
+                if (!HasValidFullScale)
+                {
+                    return 0f;
+                }
+                return m_fltGasConc / m_fltFullScale * 100f;
+            }
+        }
+
         [DataMember]
         public string SensorStates
         {
@@ -97,6 +143,10 @@
             set { m_blnIsFault = value; }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point used by the display methods, capped at
+        /// MaxDisplayDecimalPoint.
+        /// </summary>
         [DataMember]
         public byte DecimalPoint
         {
@@ -117,6 +167,46 @@
             get { return m_blnCalibrationOverDue; }
             set { m_blnCalibrationOverDue = value; }
         }
+
+        /// <summary>
+        /// Returns GasConc rounded to DecimalPoint digits, using invariant culture.
+        /// </summary>
+        public string GetDisplayGasConc()
+        {
+            return FormatReading(m_fltGasConc);
+        }
+
+        /// <summary>
+        /// Returns FullScale rounded to DecimalPoint digits, using invariant culture.
+        /// </summary>
+        public string GetDisplayFullScale()
+        {
+            return FormatReading(m_fltFullScale);
+        }
+
+        /// <summary>
+        /// Returns the formatted concentration followed by the unit, or the bare number when no
+        /// unit is set.
+        /// </summary>
+        public string GetDisplayReading()
+        {
+            string strValue = FormatReading(m_fltGasConc);
+            if (String.IsNullOrEmpty(m_strUnit))
+            {
+                return strValue;
+            }
+            return strValue + " " + m_strUnit;
+        }
+
+        private string FormatReading(float fltValue)
+        {
+            if (float.IsNaN(fltValue) || float.IsInfinity(fltValue))
+            {
+                return fltValue.ToString(CultureInfo.InvariantCulture);
+            }
+            int intDigits = Math.Min((int)m_bytDecimalPoint, MaxDisplayDecimalPoint);
+            return ((double)fltValue).ToString("F" + intDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 
 }
